Refreshing the used-Zvirot lists of the non-Kizva requests against the partial solution looks up the same two requests over and over for every entry it handles. The work repeats for each entry, so it adds up as the list grows. Make each entry cost only the lookups it really needs, with the same pairing, the same resulting lists and the same failures as today.

The refresh walks every entry of the OtherThenKizva_ThatUseZvirotFromYegiaIshit list, takes the source index stored in it, and switches on the Lt_TazrimRequest of the matching request in the partial solution. Only two objects matter for one entry, the paired entry and its source, yet the code goes back through the list indexers whenever it needs either. The paired entry is indexed once for the stored index and again as the second argument. The source is indexed for the switch, for the receiver of AddLastItemTo_Result_If_Source_HasMoreItems and for its first argument. That makes five lookups for each entry that hits one of the six named cases, where two are enough.

Take an entry at position 0 whose stored source index is 4 and whose source is Lt_Specific. Today position 0 is read twice and partial solution entry 4 three times before the call on SpecificPurpose runs. With both requests held in locals, position 0 is read once, entry 4 is read once, and the call receives the same two UsedZvirotToMakeTozar lists. For ten such entries that is twenty lookups in place of fifty. If the request type reaches the default branch, the count goes from two to two, so nothing is gained or lost there.

I resolve the paired entry first and the source second, because the stored index comes from the paired entry. This keeps the present order, so a stored index outside the partial solution still fails at the source lookup, before any list of that entry is touched. The separate index variable then has no reader left and goes away. I considered going further and picking the two UsedZvirotToMakeTozar lists in the switch, with a single call after it. That would save no more list lookups, and it would force the default branch to be handled apart from the others, so I keep one call per case. The property chain from each request down to its list is still walked for every argument, since it differs per case.

Holding the requests in locals relies on the elements being reference objects and on the indexers being plain reads. Both are probably so: the call is meant to fill the paired entry's list in place, which would make little sense on copies. It is still worth checking the list type for an indexer that does extra work. The call itself cannot disturb the locals, as both are assigned afresh for every entry. The gain per entry is small, and it matters mainly if this refresh runs repeatedly while a solution is being built, which I infer and have not measured.

A test should pin the pairing more than the speed: entries whose stored indexes are out of order, say 4 then 1, each updated from their own source, with one entry for each of the six request types. It should also cover an empty list, which must leave the partial solution as it is, and a stored index out of range, which must still throw.

@@ -246,7 +246,8 @@
                     BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOne_RequestForTazrim  ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit)
             {
             //var
-            int whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution;
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_One_RequestForTazrim sourceRequest_In_PartialSolution;
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_One_RequestForTazrim pairedRequest_OtherThenKizva;
             // Walks every entry of the ref_..._OtherThenKizva_ThatUseZvirotFromYegiaIshit list.
             // Each entry records in Aux_NumInt_SourceRequestIndex_In_PartialSolution where its
             // source request sits in the partial solution. With an empty list nothing is called
@@ -256,46 +257,47 @@
                 // Pairs the entry at indexInPartial with its source in the partial solution. For
                 // example, an entry at position 0 whose stored source index is 4 is paired with
                 // partial solution entry 4, so the stored index must be in range there.
-                whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution = 
-                    ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit[indexInPartial].Aux_NumInt_SourceRequestIndex_In_PartialSolution;
+                // Both requests are looked up once here and reused by the switch and its cases.
+                pairedRequest_OtherThenKizva = ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit[indexInPartial];
+                sourceRequest_In_PartialSolution = bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[pairedRequest_OtherThenKizva.Aux_NumInt_SourceRequestIndex_In_PartialSolution];
                 // The switch reads Lt_TazrimRequest from the source request in the partial
                 // solution. Each case then reads the same request property on both the source and
                 // the paired entry.
-                switch (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].Lt_TazrimRequest) 
+                switch (sourceRequest_In_PartialSolution.Lt_TazrimRequest) 
                     {
                     case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_AnonaRequest:
                         // AddLastItemTo_Result_If_Source_HasMoreItems is called on the source's
                         // UsedZvirotToMakeTozar, with that same list as its first argument and the
                         // paired entry's UsedZvirotToMakeTozar as its second. Every other case
                         // repeats this pattern for its own request property.
-                        bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].AnonaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].AnonaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar,
-                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit[indexInPartial].AnonaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar);
+                        sourceRequest_In_PartialSolution.AnonaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (sourceRequest_In_PartialSolution.AnonaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar,
+                                                                                                                        pairedRequest_OtherThenKizva.AnonaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar);
                         break;
                     case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_HadPeami:
                         // Lt_HadPeami maps to the HadPeamiRequest property on both sides.
-                        bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems(  bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar,
-                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit[indexInPartial].HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar);
+                        sourceRequest_In_PartialSolution.HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (sourceRequest_In_PartialSolution.HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar,
+                                                                                                                        pairedRequest_OtherThenKizva.HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar);
                         break;
                     case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_KizvaMezaka:
                         // The Lt_KizvaMezaka case follows the same pattern through KizvaRequest.
-                        bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].KizvaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (  bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].KizvaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar,
-                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit[indexInPartial].KizvaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar);
+                        sourceRequest_In_PartialSolution.KizvaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (sourceRequest_In_PartialSolution.KizvaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar,
+                                                                                                                        pairedRequest_OtherThenKizva.KizvaRequest.ResultForTozarRequest.UsedZvirotToMakeTozar);
                         break;
                     case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_Rezerva:
                         // Lt_Rezerva and, below, Lt_Inheritance use the Rezerva and Inheritance
                         // properties, whose names carry no Request suffix.
-                        bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].Rezerva.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (  bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].Rezerva.ResultForTozarRequest.UsedZvirotToMakeTozar,
-                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit[indexInPartial].Rezerva.ResultForTozarRequest.UsedZvirotToMakeTozar);
+                        sourceRequest_In_PartialSolution.Rezerva.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (sourceRequest_In_PartialSolution.Rezerva.ResultForTozarRequest.UsedZvirotToMakeTozar,
+                                                                                                                        pairedRequest_OtherThenKizva.Rezerva.ResultForTozarRequest.UsedZvirotToMakeTozar);
                         break;
                     case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_Inheritance:
-                        bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].Inheritance.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (  bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].Inheritance.ResultForTozarRequest.UsedZvirotToMakeTozar,
-                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit[indexInPartial].Inheritance.ResultForTozarRequest.UsedZvirotToMakeTozar);
+                        sourceRequest_In_PartialSolution.Inheritance.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (sourceRequest_In_PartialSolution.Inheritance.ResultForTozarRequest.UsedZvirotToMakeTozar,
+                                                                                                                        pairedRequest_OtherThenKizva.Inheritance.ResultForTozarRequest.UsedZvirotToMakeTozar);
                         break;
                     case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_Specific:
                         // Lt_Specific maps to the SpecificPurpose property, not to a property
                         // named after the case.
-                        bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].SpecificPurpose.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (  bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[whichindexInut_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution].SpecificPurpose.ResultForTozarRequest.UsedZvirotToMakeTozar,
-                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit[indexInPartial].SpecificPurpose.ResultForTozarRequest.UsedZvirotToMakeTozar);
+                        sourceRequest_In_PartialSolution.SpecificPurpose.ResultForTozarRequest.UsedZvirotToMakeTozar.AddLastItemTo_Result_If_Source_HasMoreItems (sourceRequest_In_PartialSolution.SpecificPurpose.ResultForTozarRequest.UsedZvirotToMakeTozar,
+                                                                                                                        pairedRequest_OtherThenKizva.SpecificPurpose.ResultForTozarRequest.UsedZvirotToMakeTozar);
                         break;
                     default: 
                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString no = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
